When a plain, non-RAS exception sits in the inner chain, the localized error text stops at that exception's own message, and whatever caused it is lost. The text should go on to include those causes, with every failure held by an AggregateException, so administrators see the real reason.

When the inner exception is not a RASException, the method returns AppendErrorMsg(innerException.Message) and looks no further. The InnerException of that plain exception is never read. That hurts most when a general wrapper surrounds the useful error: the wrapper's wording reaches the user and the cause does not. If the cause is itself a RASException, it never reaches the GetLocalizedErrorMessage call below, so its localized text is lost too.

I keep the wrapper's message and put after it whatever its causes yield, by going back through GetExtendedException for each one. That way a plain cause and a RAS cause each get the treatment they already have as a direct inner exception, in the same locale and with the same logger. Appending ex.Message in a simple loop would be shorter, but it would bypass localization for any RASException further down. AggregateException needs its own handling because its InnerException is only the first of its InnerExceptions, so following the single link would still hide the other failures.

Take an InvalidOperationException with message "save failed" wrapping an IOException with message "disk". Today the result is only AppendErrorMsg("save failed"); afterwards it is that followed by AppendErrorMsg("disk"). For an AggregateException holding "disk" and "network", today only its own message appears; afterwards both failures follow it, in the order they are held. A plain exception without a cause gives the same text as now, since a null inner exception returns string.Empty, and an aggregate with no failures adds only its message.

AddVDIHostPoolMemberProc passes its exception through LocalizeException, so its text can probably become longer in these cases. Some runtimes already include the inner messages in AggregateException.Message, which can repeat a phrase; I accept that rather than drop a message the thrower may have written. Tests should pin the two examples, a RASException beneath a plain exception, and the unchanged result for a plain exception with no cause.

@@ -59,6 +59,22 @@
             return localizedErrorMessage;
         }
 
+        /// <summary>
+        /// Extends the chain beneath an exception that isn't a RAS one. An AggregateException
+        /// contributes every failure it holds, not only the first.
+        /// </summary>
+        private string GetExtendedCauses(Exception plainException, CultureInfo locale, ILoggingHandler logger)
+        {
+            var aggregateException = plainException as AggregateException;
+            if (aggregateException == null)
+                return GetExtendedException(plainException.InnerException, locale, logger);
+
+            var causes = string.Empty;
+            foreach (var cause in aggregateException.InnerExceptions)
+                causes += GetExtendedException(cause, locale, logger);
+            return causes;
+        }
+
         #endregion
 
         #region internal methods
@@ -103,11 +119,11 @@
             // If there  isn't any inner exception we return an empty string
             if (innerException == null) return string.Empty;
 
-            // If the inner exception isn't a RAS Exception just append its message
+            // If the inner exception isn't a RAS Exception append its message as is, then its causes
             var isNotLocalizedEx = !typeof(RASException).IsAssignableFrom(innerException.GetType());
 
             if (isNotLocalizedEx)
-                return AppendErrorMsg(innerException.Message);
+                return AppendErrorMsg(innerException.Message) + GetExtendedCauses(innerException, locale, logger);
 
             var innerRasException = (RASException)innerException;
             var localizedInnerExMsg = GetLocalizedErrorMessage(innerRasException, locale);
